Loading version 007 skill data can quietly lose parts of the stored graph. A link to an event name that isn't in the stream disappears, a link condition on a param the event no longer defines is discarded, and when two events share a name every link by that name goes to the later one. The caller just gets a list of events that looks complete. After a load, tools should be able to ask which of these things happened and where, in a form code can inspect. The loaded events, their links and the stored format must stay as they are.

The loader is deliberately forgiving. It indexes the events by name and then links each one to its successors through that index, and anything that doesn't fit is passed over. That keeps old skill files loadable, and I want to preserve it. The trouble is that the forgiveness leaves no trace: the return value is a plain list of events, and nothing in it separates a faithful load from a lossy one.

There are three such spots. A successor name that isn't in eventNameMap makes TryGetValue return false, and AddEvent is simply not called. A stored param whose name isn't in pMap never reaches SetParamItem. And the assignment into eventNameMap overwrites an earlier event of the same name, so links meant for the first event go to the second. Each is an if without an else, or an unconditional write.

The dropped param worries me most. The pack is still attached to the successors that do resolve, only with one condition fewer. Probably the link then triggers more readily than the author intended, and that is harder to notice than a link that is missing. A person opening and resaving such data probably makes the loss permanent too, which is why finding out right after the load matters.

Take two records, "start" and "hit". "start" has one successor entry that names "hit" and "hitt" and carries a condition on "speed", which the event doesn't define. Today AddEvent runs once, for "hit", with a pack that never had "speed" set, and the caller receives two events and no hint. With the change the same two events and the same single link come back, and the report holds two items: an UndefinedParam for "speed", then a MissingNextEvent for "hitt", both at event index 0 and successor entry 0.

Now take records "a", "b", "b", where "a" links to "b". Both "b" events are in the returned list, but the map ends up holding the one at index 2, so the link goes there. That result stays. What is new is one DuplicateEventName item with event index 2, the name "b" and a successor index of -1, because the clash belongs to a record and not to a link. Three records sharing a name give two items, one for each overwrite.

Throwing on the first problem would be the blunt alternative. I reject it because data that loads today would stop loading, and the skipping looks intended: the comments on those branches describe it as the expected behaviour. Repairing the data, say by renaming the second duplicate, is worse still, since the loader can't know which event a link meant. Reporting is the only option that leaves the decision with someone who knows the skill.

For the form of the report I want structured items, not sentences. A tool probably wants to select the offending event or count problems of one kind, and parsing text for that is silly. So each LoadIssue carries a kind, the record index, the event name, the successor entry index and the name that caused the problem. The index matters because names alone are ambiguous exactly in the duplicate case. Record order and list order agree, so eventIndex also works as an index into the returned list.

How to hand the report over takes some thought. LoadFromBytes is an override, so its signature is fixed by the base class, and an extra out parameter isn't available there. I keep the report on the reader object and expose it through GetLoadIssues, in line with the existing GetVertion and GetTranslator. A caller that holds the reader under its base type has to cast to reach it. That is acceptable for a capability only this version offers, and it spares the other versions any change.

VersionManager constructs one SkillDataVersion007 with a TypeTranslator007 and registers it, so the same object probably serves many loads. The report therefore has to describe the latest load only. I give every load a fresh list and don't clear the old one, which means a report a tool already fetched keeps its contents when the next file is read. The constructor keeps its single argument, so that registration still compiles as it stands.

The field is assigned at the start of the load, not at the end. If an exception escapes halfway, the report then covers what was found up to that point in the failing load. Assigning at the end would leave the previous file's findings in place, and they would look as if they belonged to the file that failed. Before any load the list is empty and not null, so asking early is harmless. GetLoadIssues returns a read-only wrapper so a tool can't alter the record by accident.

Inside the method I add through the local variable and not through the field. LoadFromBytes takes a callback supplied from outside, and if that callback ever started another load on the same reader, the field would point to the inner load's list. With the local, the findings of the two loads at least never mix. It costs nothing, and the method already works through locals such as list and eventNameMap.

Null names deserve a look, because the duplicate check is a new call on the dictionary. ContainsKey throws ArgumentNullException for a null key, and so does the indexer assignment that follows it, so a null event name fails with the same exception type as before. The other two reports sit in else branches after the existing TryGetValue calls and change nothing about when those succeed. Since the link and its params are handled in separate loops, an entry whose targets are all missing still has its undefined params reported.

I keep the scope to names that fail to connect. Stored property values are a separate matter, and the report says nothing about them, so an empty report means that every link and condition was carried over, not that the whole file is flawless. The comments on the two skipping branches and on the name map need to mention the report, as they would otherwise describe the loss as silent. No read from the stream is involved, so the stored format is untouched.

Tests should pin both examples down, including the order of the items and the -1, and should check that the returned events and links match what the loader gives today. Beyond that, a clean load right after a lossy one must report nothing, while a report fetched before it keeps its items. A null reader should give an empty report as well, which I expect from the loader but which still has to be confirmed. A link to an event later in the stream must not count as missing; it doesn't, because linking only begins once all names are indexed.

@@ -8,8 +8,54 @@
 {
     private const string VERSION = "007";
 
+    /// <summary>
+    /// The ways in which LoadFromBytes may be unable to connect the stored names as written.
+    /// </summary>
+    public enum LoadIssueKind
+    {
+        /// <summary>Two records share a name, so links by that name miss the earlier one.</summary>
+        DuplicateEventName,
+        /// <summary>A successor entry names an event that is not in the stream.</summary>
+        MissingNextEvent,
+        /// <summary>A successor entry has a condition on a param the event does not define.</summary>
+        UndefinedParam
+    }
+
+    /// <summary>
+    /// One place in the stored data where LoadFromBytes could not connect a name as written.
+    /// </summary>
+    public class LoadIssue
+    {
+        public readonly LoadIssueKind kind;
+
+        // Position of the record in the stream, which is also the event's index in the returned
+        // list. For a duplicate name this is the later record.
+        public readonly int eventIndex;
+
+        // Name of the event at eventIndex.
+        public readonly string eventName;
+
+        // Position of the successor entry within the event, or -1 if no entry is involved.
+        public readonly int nextEventIndex;
+
+        // The event or param name that caused the issue.
+        public readonly string causeName;
+
+        public LoadIssue(LoadIssueKind kind, int eventIndex, string eventName, int nextEventIndex, string causeName)
+        {
+            this.kind = kind;
+            this.eventIndex = eventIndex;
+            this.eventName = eventName;
+            this.nextEventIndex = nextEventIndex;
+            this.causeName = causeName;
+        }
+    }
+
     protected TypeTranslatorBase typeTranslator;
 
+    // Every load puts a new list here, so a report fetched earlier keeps its contents.
+    private List<LoadIssue> loadIssues = new List<LoadIssue>();
+
     public SkillDataVersion007(TypeTranslatorBase translator)
     {
         this.typeTranslator = translator;
@@ -23,6 +69,16 @@
     public override TypeTranslatorBase GetTranslator()
     {
         return typeTranslator;
+    }
+
+    /// <summary>
+    /// Returns what the latest LoadFromBytes call could not connect, in the order it was found.
+    /// Empty before the first load and after a load that connected every name. If the load threw,
+    /// it holds what was found up to that point.
+    /// </summary>
+    public IList<LoadIssue> GetLoadIssues()
+    {
+        return loadIssues.AsReadOnly();
     }
 
     /// <summary>
@@ -35,8 +91,13 @@
         // successors by looking names up in that index, so a link may point at an event that comes
         // later in the stream.
         List<BaseEvent> list = new List<BaseEvent>();
+        // Published before any work is done, so that a load that throws does not leave the report
+        // of the previous load in place.
+        List<LoadIssue> issues = new List<LoadIssue>();
+        loadIssues = issues;
         // If two records share a name, the later one overwrites the earlier here. Links by that
         // name then resolve to the last such event, while both events stay in the returned list.
+        // Each overwrite is reported as an issue.
         Dictionary<string, BaseEvent> eventNameMap = new Dictionary<string, BaseEvent>();
 
         List<SerializeEventVo> voList = LoadFromReader(reader);
@@ -83,6 +144,10 @@
                     }
                 }
 
+                if (eventNameMap.ContainsKey(eventItem.eventName))
+                {
+                    issues.Add(new LoadIssue(LoadIssueKind.DuplicateEventName, i, eventItem.eventName, -1, eventItem.eventName));
+                }
                 eventNameMap[eventItem.eventName] = eventItem;
                 list.Add(eventItem);
             }
@@ -122,22 +187,30 @@
                             SerializeParamVo paramVo = nextEventVo.paramList[k];
 
                             SerializeParamVo findParamVo = null;
-                            // A stored param whose name the event no longer defines is dropped.
-                            // The value set comes from the stored record; findParamVo only
-                            // confirms the name.
+                            // A stored param whose name the event no longer defines is dropped
+                            // and reported as an issue. The value set comes from the stored
+                            // record; findParamVo only confirms the name.
                             if (pMap.TryGetValue(paramVo.paramName, out findParamVo))
                             {
                                 pack.SetParamItem((ParamType)paramVo.paramType, paramVo.paramName, (ParamOperation)paramVo.operation, GetTranslator().GetParamType(paramVo.valueType), paramVo.value);
                             }
+                            else
+                            {
+                                issues.Add(new LoadIssue(LoadIssueKind.UndefinedParam, i, eventItem.eventName, j, paramVo.paramName));
+                            }
                         }
 
                         for (int k = 0; k < nextEventVo.nextEvents.Count; k++)
                         {
-                            // Names with no matching event are skipped without error, so that link
-                            // is simply absent.
+                            // Names with no matching event do not stop the load. That link is
+                            // absent from the result and reported as an issue.
                             if (eventNameMap.TryGetValue(nextEventVo.nextEvents[k], out nextEvent))
                             {
                                 eventItem.AddEvent(pack, nextEvent);
+                            }
+                            else
+                            {
+                                issues.Add(new LoadIssue(LoadIssueKind.MissingNextEvent, i, eventItem.eventName, j, nextEventVo.nextEvents[k]));
                             }
                         }
                     }
